The options popup's music and sound switches are only tested one way: the music is turned on and the sound off, one press each. A button that always turned the music on, or one that changed both settings, would pass. Nothing looks at the popup when it is opened a second time, or after the next start. Cover switching each setting both on and off, one without the other, and the state shown on reopening and after a restart, since a player's mute choice has to hold. Keep every check made today at least as strict.

The test for the options popup opens it at the hub, finds the music crossed out and the sound not, then calls OnMusicButtonHit and OnSoundButtonHit once each. After that it checks the crosses, the two saved keys and the two volumes, closes the popup, starts the game again and checks the volumes of the new AudioManager.

The weakness is that each button is pressed exactly once. The music only goes from off to on and the sound only from on to off. These are switches, but the test never shows that either one goes back.

Take a music handler that simply saves true, hides the cross and sets the volume to 1. The present lines give a musicCross that is disabled, a saved value of true and a VolumeMusic of 1, so every check passes. With two presses expected to end in silence, the same handler leaves the cross disabled after the second press, and the check that it is enabled fails.

The second gap is independence. Both buttons are pressed before anything is checked, so a music handler that also mutes the sound is indistinguishable from a correct one: the sound is expected to be off by then anyway. One press of music alone, with the sound expected still on, separates the two. One press of sound alone, with the music expected still off, does the same for the other handler.

The third gap is what the player sees. After the restart only the volumes are checked, so a popup whose crosses disagree with what is applied would go unnoticed. The same holds for closing the popup and opening it again within one run, which the test never does.

What I want is one statement of what on and off mean, used after every press. A setting has three faces here: its cross, its saved value and its volume. Checking all three for both settings each time is what makes the independence cases worth having, so I put it in AssertMusicAndSound and pass it the two expected states. A cross is enabled when its setting is off, so the helper compares the cross with the negated state.

The volumes get their own smaller helper, AssertVolumes, because of the order after a restart. If I opened the popup first and then looked at the volumes, I could not tell whether the start applied the settings or the popup did. So after each restart the volumes are checked before any popup is added, and the crosses and saved values only once it is open.

Keeping today's strictness needs care in one place. The present lines pin VolumeMusic at 0 and 1 and VolumeSFX at 0 when the sound is off, but they never say what VolumeSFX is when the sound is on. I keep the exact values that are pinned and ask only that the sound volume be above zero when it is on. It is probably 1 as for the music, but that level is not something these switches promise, and I would rather not fix it by a guess.

For the presses I considered several separate facts, but they would repeat the same opening, closing and restarting with different counts. A theory with the number of presses of each button and the expected final states says it more compactly. One press of music gives music on and sound on; one press of sound gives both off; two presses of either return to the starting state of music off and sound on. Three of music and two of sound end with both on, which mixes an odd and an even count.

Inside the theory the check runs after each press, not only at the end. With two presses, a button that does nothing at all would also finish in the starting state, so a final check alone would accept it. Expecting the music on after odd presses, and the sound on after even ones, closes that hole. The expected states in the data are still checked afterwards, so they cannot drift from the loop unnoticed.

Reopening deserves its own fact, because it is a sequence and not a count. It switches both settings, closes and opens the popup, expects the same state to be shown, then switches both back. The next start must come up with the music off and the sound on. That run then turns the sound off, and a further start must be fully silent. This covers a saved value that is overwritten, as well as one changed in a later run than the one that first wrote it.

The existing test stays, with the same presses in the same order, and is sharpened at its end: the popup is opened after the restart and must show the music on and the sound off. It also still requires the AudioManager to be a new one, which matters, since otherwise a restart that kept the old object would prove nothing. Its summary has to mention the popup of the next start too.

Opening the popup means pushing it by its type and running two frames, and both this test and the one for the credits and terms pages spell that out. With more openings coming, I give it a name and let both use it, so the number of frames lives in one place. Closing gets the same treatment, keeping the wait until no popup is left before a restart or a second opening. A new popup has to be added after each restart, because the old one belongs to the earlier scene.

One thing still has to be checked when the cases first run: reading the music key when only the sound has been pressed relies on an unsaved music setting reading as false. That is probably so, because the popup opens with the music crossed out and the sound key is the one read with an explicit default of true. If any of the new cases fails, I would look at the game's handlers before touching the expectation, as the expectations only restate what a switch is.

@@ -32,6 +32,9 @@
 	private static GameDataManager Data { get { return Singleton<GameDataManager>.Instance; } }
 
 	private static BelviniaManager Belvinia { get { return Singleton<BelviniaManager>.Instance; } }
+
+	/// <summary>The AudioManager of the current start: a restart makes a new one.</summary>
+	private static AudioManager Audio { get { return Singleton<AudioManager>.Instance; } }
 
 	/// <summary>
 	/// The harness's player at the hub, past the tutorial's races (during them the NPC is the only
@@ -181,6 +184,47 @@
 		options.soundCross = Add<Image>("Sound cross", options.transform);
 		options.IDText = Add<Text>("Id", options.transform);
 		return options;
+	}
+
+	/// <summary>Opens the options popup, as the messages screen's button does, and lets it set its crosses.</summary>
+	private static void OpenOptions(GameHarness game)
+	{
+		MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Options);
+		game.Frames(2);
+	}
+
+	/// <summary>Closes the options popup and waits until no popup is left.</summary>
+	private static void CloseOptions(GameHarness game, MenuPopup_Options options)
+	{
+		options.ClosePopup();
+		Assert.True(game.RunUntil(NoPopup));
+	}
+
+	/// <summary>Checks that AudioManager plays the music and the sound, or keeps them silent.</summary>
+	private static void AssertVolumes(bool music, bool sound)
+	{
+		Assert.Equal(music ? 1f : 0f, Audio.VolumeMusic);
+		if (sound)
+		{
+			Assert.True(Audio.VolumeSFX > 0f);
+		}
+		else
+		{
+			Assert.Equal(0f, Audio.VolumeSFX);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the music and the sound are on or off everywhere: in the popup, where a cross marks
+	/// what is off, in the saved settings and in AudioManager.
+	/// </summary>
+	private static void AssertMusicAndSound(MenuPopup_Options options, bool music, bool sound)
+	{
+		Assert.Equal(!music, options.musicCross.enabled);
+		Assert.Equal(!sound, options.soundCross.enabled);
+		Assert.Equal(music, SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.MusicEnabled));
+		Assert.Equal(sound, SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.SoundEnabled, true));
+		AssertVolumes(music, sound);
 	}
 
 	private static bool NoPopup()
@@ -563,38 +607,104 @@
 	/// <summary>
 	/// The options popup (opened as the messages screen's button opens it) switches the music on and
 	/// the sound off: each is saved through SaveLoadManager and applied to AudioManager at once, and
-	/// the next start's AudioManager applies them again.
+	/// the next start's AudioManager applies them again and its options popup shows them.
 	/// </summary>
 	[Fact]
 	public void OptionsSwitchMusicAndSoundAndTheNextStartAppliesThem()
 	{
 		using (GameHarness game = GameHarness.StartAtHub())
 		{
-			AudioManager audio = Singleton<AudioManager>.Instance;
+			AudioManager audio = Audio;
 			MenuPopup_Options options = AddOptionsPopup();
-			MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Options);
-			game.Frames(2);
-			Assert.True(options.musicCross.enabled);
-			Assert.False(options.soundCross.enabled);
-			Assert.Equal(0f, audio.VolumeMusic);
+			OpenOptions(game);
+			AssertMusicAndSound(options, false, true);
 			Assert.Equal("ID : " + Belvinia.CurrentProfile.ID, options.IDText.text);
 
 			options.OnMusicButtonHit();
 			options.OnSoundButtonHit();
-			Assert.False(options.musicCross.enabled);
-			Assert.True(options.soundCross.enabled);
-			Assert.True(SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.MusicEnabled));
-			Assert.False(SaveLoadManager.Instance.GetBool(SaveLoadManager.SaveDataKey.SoundEnabled, true));
-			Assert.Equal(1f, audio.VolumeMusic);
-			Assert.Equal(0f, audio.VolumeSFX);
-			options.ClosePopup();
-			Assert.True(game.RunUntil(NoPopup));
+			AssertMusicAndSound(options, true, false);
+			CloseOptions(game, options);
 
 			Restart(game);
-			AudioManager next = Singleton<AudioManager>.Instance;
-			Assert.NotSame(audio, next);
-			Assert.Equal(1f, next.VolumeMusic);
-			Assert.Equal(0f, next.VolumeSFX);
+			Assert.NotSame(audio, Audio);
+			AssertVolumes(true, false);
+			options = AddOptionsPopup();
+			OpenOptions(game);
+			AssertMusicAndSound(options, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Each switch of the options popup turns its own setting on and off, press after press, and leaves
+	/// the other one as it is. The next start applies and shows what the last presses left.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, true, true)]
+	[InlineData(0, 1, false, false)]
+	[InlineData(2, 0, false, true)]
+	[InlineData(0, 2, false, true)]
+	[InlineData(3, 2, true, true)]
+	public void OptionsSwitchesTurnBackAndLeaveEachOtherAlone(int musicPresses, int soundPresses, bool music, bool sound)
+	{
+		using (GameHarness game = GameHarness.StartAtHub())
+		{
+			MenuPopup_Options options = AddOptionsPopup();
+			OpenOptions(game);
+			for (int press = 1; press <= musicPresses; press++)
+			{
+				options.OnMusicButtonHit();
+				AssertMusicAndSound(options, press % 2 == 1, true);
+			}
+			for (int press = 1; press <= soundPresses; press++)
+			{
+				options.OnSoundButtonHit();
+				AssertMusicAndSound(options, music, press % 2 == 0);
+			}
+			AssertMusicAndSound(options, music, sound);
+			CloseOptions(game, options);
+
+			// The start applies the settings before any popup is opened.
+			Restart(game);
+			AssertVolumes(music, sound);
+			options = AddOptionsPopup();
+			OpenOptions(game);
+			AssertMusicAndSound(options, music, sound);
+		}
+	}
+
+	/// <summary>
+	/// The options popup opened again shows the switches as they were left. Switching them back, or
+	/// changing one at a later start, replaces what was saved before.
+	/// </summary>
+	[Fact]
+	public void OptionsOpenedAgainShowTheSwitchesAndChangeThemAgain()
+	{
+		using (GameHarness game = GameHarness.StartAtHub())
+		{
+			MenuPopup_Options options = AddOptionsPopup();
+			OpenOptions(game);
+			options.OnMusicButtonHit();
+			options.OnSoundButtonHit();
+			CloseOptions(game, options);
+
+			OpenOptions(game);
+			AssertMusicAndSound(options, true, false);
+			options.OnMusicButtonHit();
+			options.OnSoundButtonHit();
+			AssertMusicAndSound(options, false, true);
+			CloseOptions(game, options);
+
+			// The next start has the settings switched back; the sound is turned off there.
+			Restart(game);
+			AssertVolumes(false, true);
+			options = AddOptionsPopup();
+			OpenOptions(game);
+			options.OnSoundButtonHit();
+			AssertMusicAndSound(options, false, false);
+			CloseOptions(game, options);
+
+			Restart(game);
+			AssertVolumes(false, false);
 		}
 	}
 
@@ -610,8 +720,7 @@
 		{
 			List<string> urls = Logged(OpenedUrl);
 			MenuPopup_Options options = AddOptionsPopup();
-			MenusPopupsManager.Instance.PushPopupOnStackWithName(PopupType.Options);
-			game.Frames(2);
+			OpenOptions(game);
 			options.CreditButtonClicked();
 			options.TermOfUseButtonClicked();
 			Assert.Equal(new[] { Localization.Get("HTTP_LINK_CREDITS"), Localization.Get("HTTP_LINK_TERMS_OF_USE") }, urls);
